When a remap is unsaved and the user clicks another button in the button list, or releases the mouse on another sub-menu tab, the save prompt appears. Even when they answer Save or Don't Save, the click they made is thrown away, so they have to click a second time. Tab presses through the plugin menu already go ahead after such an answer. The button list and tab mouse-up should do the same: only Cancel should keep the user where they are. After Don't Save, no button should keep the stale focus highlight.

Two handlers react to an unsaved remap in a way that loses the user's click. `listBox_PreviewMouseDown` checks whether `getSetObjIBaseModel` exists and no longer compares equal to `oldButtonActionBaseModel`. If so, it calls `ShowSaveRemappedWindow` and stops, ignoring the answer. Only the `else` branch focuses the clicked `ButtonModel`, binds `ButtonAssignmentFunctions`, opens the action panel and calls `DisplayUI`. The code comment says as much: the clicked button is not selected whatever the prompt returns.

`TabItem_MouseLeftButtonUp` follows the same pattern. With a pending remap it shows the prompt. On "Cancel" it selects the first tab, and in either case it sets `e.Handled = false`. The styling and selection of the released tab sit only in the `else` branch, so a "Save" or "DontSave" answer leaves the tab unselected.

`PluginMenu_PreviewMouseLeftButtonDown` already behaves the way a user expects. Only "Cancel" returns early there. Any other answer falls through to the tab switch, and "DontSave" also clears `IsFocused` on every button in every group, because the dropped edit should not stay highlighted. The inconsistency is the real gap. Answering the prompt is a decision about the old edit, not a refusal of the new click. I want the button list and the tab mouse-up to carry on after any answer except Cancel.

I considered two ways to do this. The first copies the `PluginMenu` block into both handlers, including its own condition with `IsFromRemap` and the null check on `oldButtonActionBaseModel`. That would change when the prompt appears in the two handlers, which is not what I am after. Their existing test is `getSetObjIBaseModel != null && !Compare(oldButtonActionBaseModel)`, and that test must stay exactly as it is. So I give the shared part one home: a private `PromptToSavePendingRemap(out string remappingResult)`. It returns false without prompting when the model is null or compares equal, which is the exact negation of the old condition. Otherwise it shows the prompt, passes the answer out and returns true. A boolean for "was a prompt shown" keeps the mouse-up handler from having to infer that from the answer text.

The "DontSave" cleanup in `PluginMenu` is a guarded loop over `objNanoLeafVM?.SelectedProfile?.GetSetButtonGroup`. The tab mouse-up now needs the same cleanup, so I move that loop into a private `ClearButtonFocus` and call it from both places. The `PluginMenu` region keeps its condition and its comment, so its behaviour does not change. I leave the focus-clearing loop inside `listBox_PreviewMouseDown` alone. It has no null guard, and swapping it for the helper would quietly change what happens when there is no profile, which this task does not ask for.

In `listBox_PreviewMouseDown` the structure barely moves. The old `if { ShowSaveRemappedWindow(); } else {` becomes a call to the helper followed by `if (remappingResult != "Cancel") {`. The whole selection body keeps its indentation and its code. When nothing is pending, the out value is `string.Empty`, which is not "Cancel", so the body runs exactly as it does now. After a "DontSave" the body already clears focus on every button and then focuses the clicked one, so no extra cleanup is needed there. I do not touch `e.Handled` in this handler, because it never did. I also leave `isCancelRemap` unset on Cancel. That flag is only set by the plugin-menu path today, and its meaning elsewhere is probably tied to that path.

In `TabItem_MouseLeftButtonUp` the `else` goes away, and the tab-styling code now runs after the prompt block. When a prompt was shown and the answer is "Cancel", the first tab is selected, `e.Handled` is set to false and the method returns, in the same order as today. For any other answer it calls `ClearButtonFocus` if the answer was "DontSave", sets `e.Handled = false` as before, and continues into the tab or label handling. When no prompt was shown, `e.Handled` is left untouched as it is today, and the tab handling runs as before.

Two examples make this concrete. First, the user has an unsaved remap and clicks a different button, then picks Save. Today the prompt returns, nothing else happens, and the old button stays focused with the action panel unchanged. Under the new code the answer is not "Cancel", so the clicked button gets `IsFocused = true` and is stored in `lastSelectedButtonModel`. Its `FunctionList` becomes the items source, the matching function is selected, the action panel opens if closed, and `DisplayUI` receives its assignment and parameters.

Second, the user releases the mouse on a tab with `isMouseDown` true and answers Don't Save. Today `e.Handled` becomes false and the tab is neither styled nor selected. Under the new code, every button loses its focus highlight, `e.Handled` is still false, and the tab's header label goes to opacity 1. `updateTabStyle(tabItem, false)` runs and the tab becomes `tbPluginSubMenu.SelectedItem`. With Cancel, both today and afterwards, the first tab is selected and nothing else changes.

One edge case needs care. `MainControl` forwards both the plugin-menu mouse-down and the tab mouse-up. If the mouse-down already prompted and the user answered, the mouse-up check runs again. That only prompts a second time if `ShowSaveRemappedWindow` leaves the two models unequal after Save or Don't Save. It probably brings them back in line, since `PluginMenu` already proceeds straight into a tab switch after those answers. This should still be checked by hand, but the new code cannot make it worse. The old code prompted on the mouse-up under the same condition.

Another edge case is a `sender` that is neither a `TabItem` nor a `Label`. Today such a click with a pending remap shows the prompt and stops. Afterwards it shows the prompt and then matches neither branch, so nothing further happens, and that is harmless. A `TabItem` without a `Label` header would already throw in the existing opacity line, so that risk does not change.

The comments have to follow the code. The file header says clicks offer to save before anything changes. That is still true, but I add that the click goes ahead unless the prompt is cancelled. The comment above the list-click check, which says the button is never selected, becomes false and is rewritten. The mouse-up method gets a remarks block describing the three outcomes, and its old inline comments about prompting "instead of" selecting are replaced.

A test should pin down the answers on both handlers with a pending remap. In the list, Cancel must leave focus and the function list source untouched, while Save and DontSave must focus the clicked button and call `DisplayUI`. On the mouse-up, Cancel must select the first tab and leave the released tab unstyled. Save must select the released tab with `e.Handled` false. DontSave must additionally leave every button's `IsFocused` false before the selection. With nothing pending, both handlers must behave as before, and on the mouse-up `e.Handled` must keep whatever value it came in with.

No public signature changes. `TabItem_MouseLeftButtonUp` keeps its parameters, so `MainControl` still compiles and calls it the same way, and the two new helpers are private.

@@ -4,7 +4,8 @@
  * RefreshButtonGroup turns that text into the selected profile's button groups, hides some keys
  * and fills in default assignment text from _defaultMappings. Tab clicks and button clicks first
  * compare GetSetObjIBaseModel with oldButtonActionBaseModel and offer to save an unsaved remap
- * before anything changes. A button click then focuses that button, binds its function list and
+ * before anything changes. Unless that prompt is cancelled, the click then goes ahead as if
+ * nothing had been pending. A button click focuses that button, binds its function list and
  * passes its assignment, plus a pipe-joined parameter string, to DisplayUI.
  */
 namespace Ixtelin.Synapse3.NanoleafUI
@@ -242,11 +243,7 @@
                             // every group loses its focus highlight.
                             if (remappingResult == "DontSave")
                             {
-                                if (this.objNanoLeafVM?.SelectedProfile?.GetSetButtonGroup != null)
-                                {
-                                    foreach (ButtonGroup objgroup in this.objNanoLeafVM.SelectedProfile.GetSetButtonGroup)
-                                        objgroup.ButtonList.ToList().ForEach(c => c.IsFocused = false);
-                                }
+                                this.ClearButtonFocus();
                             }
                             #endregion
 
@@ -306,6 +303,12 @@
         }
 
         /// <summary> Tab item mouse left button up. </summary>
+        /// <remarks>
+        /// With an unsaved remap pending, the save prompt is shown first. Cancel sends the
+        /// selection back to the first tab. Any other answer goes on to style and select the tab,
+        /// the same way a mouse-up with nothing pending does, and "DontSave" also removes every
+        /// button's focus highlight.
+        /// </remarks>
         /// <param name="sender">        Source of the event. </param>
         /// <param name="e">             Mouse button event information. </param>
         /// <param name="isMouseDown">   true if this object is mouse down. </param>
@@ -314,39 +317,46 @@
             // Nothing happens unless the caller reports a preceding mouse-down.
             if (isMouseDown)
             {
-                // With an unsaved remap pending, the user is prompted instead of the tab being
-                // styled and selected.
-                if (this.getSetObjIBaseModel != null && !this.getSetObjIBaseModel.Compare(this.oldButtonActionBaseModel))
-                {
-                    var result = this.ShowSaveRemappedWindow();
-                    // Cancel sends the selection back to the first tab.
+                string result;
+                if (this.PromptToSavePendingRemap(out result))
+                {
+                    // Cancel sends the selection back to the first tab and keeps the unsaved
+                    // edit.
                     if (result == "Cancel")
                     {
                         var ti = this.tbPluginSubMenu.Items[0] as TabItem;
                         ti.IsSelected = true;
-                    }
+                        // Routing continues so other handlers still see the mouse-up.
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // The unsaved edit is dropped, so no button stays highlighted for it.
+                    if (result == "DontSave")
+                    {
+                        this.ClearButtonFocus();
+                    }
+
                     // Routing continues so other handlers still see the mouse-up.
                     e.Handled = false;
                 }
-                else
-                {
-                    // A tab item gets its header label restored to full opacity, its style
-                    // updated, and is made the selected tab. A bare label only gets its opacity
-                    // restored.
-                    if (sender is TabItem)
-                    { //In the case of tabItem
-                        var tabItem = (TabItem)sender;
-                        var labelItem = tabItem.Header as Label;
-                        labelItem.Opacity = 1;
-                        this.updateTabStyle(tabItem, false);
-                        ((TabItem)sender).IsSelected = true;
-                        this.tbPluginSubMenu.SelectedItem = (TabItem)sender;
-                    }
-                    else if (sender is Label)
-                    { // In the case of presenter
-                        var labelItem = (Label)sender;
-                        labelItem.Opacity = 1;
-                    }
+
+                // A tab item gets its header label restored to full opacity, its style
+                // updated, and is made the selected tab. A bare label only gets its opacity
+                // restored.
+                if (sender is TabItem)
+                { //In the case of tabItem
+                    var tabItem = (TabItem)sender;
+                    var labelItem = tabItem.Header as Label;
+                    labelItem.Opacity = 1;
+                    this.updateTabStyle(tabItem, false);
+                    ((TabItem)sender).IsSelected = true;
+                    this.tbPluginSubMenu.SelectedItem = (TabItem)sender;
+                }
+                else if (sender is Label)
+                { // In the case of presenter
+                    var labelItem = (Label)sender;
+                    labelItem.Opacity = 1;
                 }
             }
         }
@@ -417,13 +427,12 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs" /> instance containing the event data.</param>
         private void listBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // With an unsaved remap pending, only the save prompt is shown, and the clicked button
-            // is not selected, whatever the prompt returns.
-            if (this.getSetObjIBaseModel != null && !this.getSetObjIBaseModel.Compare(this.oldButtonActionBaseModel))
-            {
-                this.ShowSaveRemappedWindow();
-            }
-            else
+            // With an unsaved remap pending, the save prompt is shown first. Cancel keeps the
+            // current button and its unsaved edit. Any other answer goes on to select the clicked
+            // button, which also moves the focus highlight to it.
+            string remappingResult;
+            this.PromptToSavePendingRemap(out remappingResult);
+            if (remappingResult != "Cancel")
             {
                 // Clears the function selection before the list is rebound to the clicked button's
                 // functions.
@@ -611,5 +620,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the save prompt when the edited assignment exists and differs from the saved
+        /// one.
+        /// </summary>
+        /// <param name="remappingResult">
+        /// The prompt's answer, or an empty string when no prompt was shown.
+        /// </param>
+        /// <returns>true if the prompt was shown.</returns>
+        private bool PromptToSavePendingRemap(out string remappingResult)
+        {
+            remappingResult = string.Empty;
+            if (this.getSetObjIBaseModel == null || this.getSetObjIBaseModel.Compare(this.oldButtonActionBaseModel))
+            {
+                return false;
+            }
+
+            remappingResult = this.ShowSaveRemappedWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the focus highlight from every button in every group of the selected profile.
+        /// Nothing happens when no profile or group list is set.
+        /// </summary>
+        private void ClearButtonFocus()
+        {
+            if (this.objNanoLeafVM?.SelectedProfile?.GetSetButtonGroup != null)
+            {
+                foreach (ButtonGroup objgroup in this.objNanoLeafVM.SelectedProfile.GetSetButtonGroup)
+                    objgroup.ButtonList.ToList().ForEach(c => c.IsFocused = false);
+            }
+        }
     }
 }
